Position projectiles only register arrival if they happen to be close enough to their point at the moment of a physics check. A fast projectile, or one with a small sensitivity, can be short of the point at one check and well past it at the next, so it flies on without triggering. We want an option, set per prefab in the inspector, that makes such a projectile trigger when its path since the last check came within its sensitivity of the point, and go off at the nearest place on that path. It must be off by default, with existing projectiles behaving as now.

The arrival test in FixedUpdate is a single comparison: the distance between projectileTransform.position and targetPos must be less than projectileSensitivity. It samples where the projectile is once per physics tick and knows nothing about where it was on the tick before. The circle around the point is twice the sensitivity wide, so with the default of 0.5 any movement of more than one unit per tick can carry the projectile from one side to the other without a sample landing inside. A smaller sensitivity makes that happen at proportionally lower speeds.

Take a target at (10, 0), the default sensitivity, and a projectile moving two units per tick along the x axis. At (9.2, 0) the distance is 0.8, so nothing happens. On the next tick it is at (11.2, 0), the distance is 1.2, and again nothing happens, although it went straight through the point. If its course holds, the distance only grows from there and this check never fires. With the path considered, the step is (2, 0), the nearest place on it is 0.4 of the way along, which is (10, 0), and the distance becomes 0, so it triggers.

Raising the sensitivity is the workaround the present signature invites, but it also makes slow projectiles go off early and accepts wider misses. I would rather leave that number meaning what it means and measure it against the segment travelled. I make this a serialized bool that defaults to false, not another argument to SetTargetPosition. The turrets already call that method, one with just a point and the flak one with a target, offset and sensitivity, and whether a projectile is fast enough to need this is a property of the prefab. Those calls stay as they are, and with the bool off the comparison still uses the current position.

The start of the segment needs care. The movement probably happens in the base class, and I can't assume whether it shifts the transform inside base.FixedUpdate or leaves it to the physics step afterwards. Remembering the position from one check to the next covers both. For the very first tick there is no earlier check, so I take the position just before base.FixedUpdate runs, which includes that tick's own movement if there is any. SetTargetPosition clears the remembered state, because these projectiles are pooled: otherwise a reused one could sweep a line from where it last died to its new muzzle and trigger on a target it never approached. Reading the start lazily also means it does not matter whether the spawner places the projectile before or after calling SetTargetPosition.

Where the projectile goes off matters too. If it triggers at (11.2, 0), any effect centred on the transform is displaced by more than a unit, and the area variant probably depends on that position. So with the option on I move the projectile to the nearest point on the path before triggering, keeping its z. This also applies when the current sample is already inside the radius: a step from (9.2, 0) to (10.3, 0) triggers either way, but with the option on it goes off at (10, 0). With it off the transform is never touched.

The projection has to be clamped to the two ends of the step, otherwise a projectile still approaching would be measured against the infinite line ahead of it and trigger far too soon. A step of zero length would divide by zero, so that case returns the current position. The comparison stays strict, so a path passing at exactly the sensitivity does not count, just as a sample at that distance does not today.

Tests should pin the crossing case above with the option on and off, a pass at 0.7 units that must not trigger with the default sensitivity, an approach that stops short, and a pooled projectile retargeted far from its last position. I also want one asserting the transform's position, including z, at the moment of triggering. The comments describing arrival need to mention both modes.

@@ -2,7 +2,9 @@
  * Moves a projectile to a stored world point and triggers it on arrival. SetTargetPosition must
  * run before the first FixedUpdate: it records the point and caches projectileTransform, and
  * without it the projectile disables itself. Arrival counts when the projectile comes within
- * projectileSensitivity of the point. The projectile then triggers and is destroyed, passing the
+ * projectileSensitivity of the point. This is checked once per FixedUpdate at the current position,
+ * or along the path since the last check when triggerWhenPassingTarget is on. The projectile then
+ * triggers and is destroyed, passing the
  * target transform's GameObject when one was given and null otherwise.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     private Vector2 targetPos;
     private Transform projectileTargetTransform;
     private float projectileSensitivity = 0.5f;
+
+    [Tooltip("Also trigger when the path since the last check came close enough to the target point. Meant for fast projectiles.")]
+    [SerializeField] private bool triggerWhenPassingTarget = false;
+    private Vector2 previousStepPosition;
+    private bool hasPreviousStepPosition;
 
     /// <summary>
     /// The target's position is sampled once, so later movement of the target does not change where
@@ -39,9 +46,29 @@
         this.targetPos = targetPos + offset;
 
         this.projectileTransform = this.transform;
+        // A pooled projectile must not sweep a path from where its earlier use ended.
+        hasPreviousStepPosition = false;
+    }
+
+    /// <summary>
+    /// The point between stepStart and stepEnd that lies nearest to the target point.
+    /// </summary>
+    private Vector2 GetClosestPointOnStep(Vector2 stepStart, Vector2 stepEnd) {
+        Vector2 step = stepEnd - stepStart;
+        float sqrLength = step.sqrMagnitude;
+        if (sqrLength <= 0f) {
+            return stepEnd;
+        }
+        // Clamped, so that a target still ahead of the projectile is measured from stepEnd.
+        float t = Mathf.Clamp01(Vector2.Dot(targetPos - stepStart, step) / sqrLength);
+        return stepStart + step * t;
     }
 
     public override void FixedUpdate() {
+        if (!hasPreviousStepPosition) {
+            previousStepPosition = this.transform.position;
+            hasPreviousStepPosition = true;
+        }
         base.FixedUpdate();
         // A projectile whose SetTargetPosition was never called has no cached transform, and it is
         // disabled here rather than moved.
@@ -50,9 +77,17 @@
             return;
         }
 
-        // With the default 0.5, a projectile 0.4 units from the point triggers. At 0.6 units it
-        // keeps flying.
-        if (Vector2.Distance(projectileTransform.position, targetPos) < projectileSensitivity) {
+        Vector2 currentPos = projectileTransform.position;
+        Vector2 arrivalPos = triggerWhenPassingTarget ? GetClosestPointOnStep(previousStepPosition, currentPos) : currentPos;
+        previousStepPosition = currentPos;
+
+        // With the default 0.5, an arrivalPos 0.4 units from the point triggers. At 0.6 units the
+        // projectile keeps flying.
+        if (Vector2.Distance(arrivalPos, targetPos) < projectileSensitivity) {
+            if (triggerWhenPassingTarget) {
+                // Go off where the path came nearest, not where the step happened to end.
+                projectileTransform.position = new Vector3(arrivalPos.x, arrivalPos.y, projectileTransform.position.z);
+            }
             if (projectileTargetTransform != null) {
                 TriggerProjectile(projectileTargetTransform.gameObject);
                 DestroyProjectile(projectileTargetTransform.gameObject);
